When the spy list conversion dialog is closed without choosing Continue, Copy or Copy and Delete, the result is reported as Continue, so backing out counts as agreeing. Closing the dialog should be reported as Cancel, which the option type already offers. Backing out should also leave nothing behind: if the prompt was switched off in the dialog and the dialog is then closed, that change must be dropped so the question appears again next time. Keyboard focus should start on the Continue button. The three answers, and Continue when the prompt is off, stay as they are.

The dialog offers three answers, and each has its own button. A user can also leave through the Close button, and that is where the present code misreads the intent. The constructor sets Option to Continue before any button is pressed, and the end of PromptForConvert returns Continue for every DialogResult other than true. Somebody who opens the dialog, has second thoughts and closes it is therefore treated exactly like somebody who pressed Continue.

The enum already has a word for this outcome. Cancel is documented as the dialog being closed without converting, yet nothing in the return logic ever produces it: a dismissed dialog gives Continue, and an answered one gives whichever of the three options its handler stored. I know that SpyListToWatchService has a case for Cancel next to those for Copy and CopyAndDelete, so the consumer is prepared for a value that never arrives. What that case does in detail still has to be checked, but its presence suggests the value is expected.

A concrete run shows the difference. The user presses Close straight away. Under the present lines Option is still Continue and DialogResult is not true, so the first half of the condition holds and the method returns Continue. Under the new lines Option starts as Cancel, the answered flag is false, and the method returns Cancel. If the user presses Copy instead, DialogResult is true and Option is Copy, and both the present and the new lines return Copy.

The prompt setting makes the same mistake in a more lasting way. After Show returns, the code only looks at whether bPromptConvertSpyList is now off, and if so it saves and propagates it, however the dialog ended. The setting is probably bound to a check box in the markup. If the user turns the prompt off and then closes the dialog, the present code stores that choice, and from then on every call skips the dialog and gets Continue. Once closing means Cancel, that would be worse still: one cancelled dialog would quietly turn into permanent consent.

So I want the dismissal path to discard the unsaved change. Settings.Default.Reload reads the stored values back and drops whatever has not been saved, which is exactly the effect needed, and this class already relies on that call. With the prompt turned off and the dialog closed, the present lines run Save and the cross-domain propagation and return Continue. The new lines run Reload, propagate nothing and return Cancel, and the next call asks again. With the prompt turned off and Copy pressed, the setting is still saved and propagated.

I considered only changing the final return and leaving the starting value of Option alone. That would work for the Close button as the existing comment describes it, because DialogResult is not true there. It would still leave an Option that claims Continue before anyone has answered, and any way of closing that happened to set DialogResult to true would slip through as consent. Starting from Cancel removes that hole, since only a button can then put one of the three answers into Option.

The reverse case matters as well, which is why I do not drop the DialogResult check and trust Option by itself. A handler stores its option before it sets DialogResult and closes the window. If that close were ever refused, the window would stay open with Copy already recorded, and the user could then dismiss it. Requiring both a true DialogResult and an Option other than Cancel treats that as a dismissal. I compute this once, right after Show, because both the settings decision and the return value depend on it and must not disagree.

The three click handlers repeat the same three statements, differing only in the option. Now that an answer is defined by those statements happening together, I prefer to have them in one private method that each button calls. The order stays the same: option first, then DialogResult, then Close. A fourth button added later could not then forget one of the steps and end up reported as a cancellation.

There is a keyboard side to this too. While every way out meant Continue, it hardly mattered which control had the focus when the dialog appeared. With Close carrying its own meaning, a user who presses a key out of habit could cancel without noticing if the focus happened to rest there. I cannot tell from this code where the focus lands today, so I set it explicitly to the Continue button when the content is loaded. That should keep the quick path on the answer that used to be the fallback.

I leave the Close button's caption alone. Renaming it to Cancel would be a clearer label, but it depends on what the dialog library's button enumeration offers, and Close is a fair word for leaving without an answer. I also add no new text to the dialog, because that would need new localised strings.

One path must not change. When the prompt setting is already off, no dialog is shown and the method returns Continue with every out value at 0, as its summary states. That is a standing answer the user gave earlier, not a dismissal, so it must not become Cancel. I extend the summary to keep the two situations apart. The dialog's position is still read out after a dismissal, just as it is after an answer, so a caller that uses those values finds them filled either way.

A test should pin down the outcomes per way of closing. Each of the three buttons has to give its own option, and closing without a button has to give Cancel. With the prompt turned off inside the dialog, pressing a button has to leave the stored setting off, while closing has to leave it on and bring the dialog back on the next call. With the setting off beforehand, the result has to stay Continue. Since the content lives in a real window, the focus is probably easiest to confirm by hand: open the dialog and check that the Continue button has it.

@@ -3,7 +3,8 @@
  * and reports that choice together with the dialog's final size and position. PromptForConvert
  * builds the dialog and hosts an instance of this content in it. Once Show returns, it reads the
  * Option that a button handler stored. The size and position come back as out values matching the
- * parameters that SelectConvertOptions takes.
+ * parameters that SelectConvertOptions takes. A dialog that is closed without pressing one of the
+ * three buttons is reported as Cancel and leaves the stored settings untouched.
  */
 using Jalvador.PlugIns.IEC61131_3.Properties;
 using Jalvador.SharedLibrary;
@@ -22,7 +23,10 @@
             Continue,
             Copy,
             CopyAndDelete,
-            /// <summary>The dialog was closed without converting (this build's own member).</summary>
+            /// <summary>
+            /// The dialog was closed without pressing any of the three buttons, so nothing is to be
+            /// converted. Never returned when the prompt is switched off.
+            /// </summary>
             Cancel
         }
         
@@ -36,39 +40,41 @@
 
         private ConvertSpyListContent(TaskDialogWindow parentWindow)
         {
-            // Continue is the starting value, so a dialog closed without pressing any of the three
-            // buttons still reads as Continue.
-            Option = SpyListOption.Continue;
+            // Cancel is the starting value, so a dialog closed without pressing any of the three
+            // buttons is never mistaken for an answer.
+            Option = SpyListOption.Cancel;
 
             _parentWindow = parentWindow;
             InitializeComponent();
 
-            __buttonContinue.Click += (a, b) =>
-            {
-                Option = SpyListOption.Continue;
-                _parentWindow.DialogResult = true;
-                _parentWindow.Close();
-            };
+            __buttonContinue.Click += (a, b) => Answer(SpyListOption.Continue);
+            __buttonCopy.Click += (a, b) => Answer(SpyListOption.Copy);
+            __buttonCopyAndDelete.Click += (a, b) => Answer(SpyListOption.CopyAndDelete);
 
-            __buttonCopy.Click += (a, b) =>
-            {
-                Option = SpyListOption.Copy;
-                _parentWindow.DialogResult = true;
-                _parentWindow.Close();
-            };
+            // Closing the dialog cancels the conversion, so the keyboard focus starts on Continue
+            // and not on whatever control the window would pick.
+            Loaded += (a, b) => __buttonContinue.Focus();
+        }
 
-            __buttonCopyAndDelete.Click += (a, b) =>
-            {
-                Option = SpyListOption.CopyAndDelete;
-                _parentWindow.DialogResult = true;
-                _parentWindow.Close();
-            };
+        /// <summary>
+        /// Stores the answer and closes the dialog. Only an Option stored together with a true
+        /// DialogResult counts as an answer in PromptForConvert.
+        /// </summary>
+        private void Answer(SpyListOption option)
+        {
+            Option = option;
+            _parentWindow.DialogResult = true;
+            _parentWindow.Close();
         }
 
         /// <summary>
         /// When the prompt setting is off, no dialog is shown, Continue is returned, and every out
         /// value stays 0.
         /// </summary>
+        /// <returns>
+        /// The option of the button that was pressed, or Cancel when the dialog was closed without
+        /// pressing one of them.
+        /// </returns>
         public static SpyListOption PromptForConvert(IMainWindow mw, out int width, out int height, out int left, out int top)
         {
             width = height = left = top = 0;
@@ -92,9 +98,18 @@
 
             dialog.Show();
 
+            // Both have to agree: only the three buttons store an option and set DialogResult.
+            var answered = dialog.TaskDialogWindow.DialogResult == true
+                && content.Option != SpyListOption.Cancel;
+
             // The setting is read again after the dialog closes. If it was turned off while the
             // dialog was open, it is saved and propagated so that later calls skip the prompt.
-            if (!Settings.Default.bPromptConvertSpyList)
+            // Without an answer, Reload drops that unsaved change, so the next call asks again.
+            if (!answered)
+            {
+                Settings.Default.Reload();
+            }
+            else if (!Settings.Default.bPromptConvertSpyList)
             {
                 Settings.Default.Save();
                 MPSingletons.App.PropagateSettingsChangesCrossDomains<Settings>();
@@ -106,12 +121,9 @@
             left = (int)dialog.TaskDialogWindow.Left;
             top = (int)dialog.TaskDialogWindow.Top;
 
-            // Any DialogResult other than true, for example closing through the Close button,
-            // yields Continue.
-            if (dialog.TaskDialogWindow.DialogResult != true || content.Option == SpyListOption.Continue)
-                return SpyListOption.Continue;
-
-            return content.Option;
+            // Every way of closing the dialog other than the three buttons, for example the Close
+            // button, yields Cancel.
+            return answered ? content.Option : SpyListOption.Cancel;
         }
 
     }
